Every case in the item factory's switch builds its icon and item in the same three statements: the atlas texture, the sprite, and the `InventoryItem` with its two empty text sprites. The only things that change between them are the texts and the two atlas offsets. That is twenty copies of the same construction. A change to icon size, sprite setup or the item constructor has to be made twenty times, and a slip in one case is easy to miss. Each case should state only its texts and atlas position. Every item must still come out exactly as it does today.

InventoryFactory first makes sure the atlas texture, the Arial texture and the shared PhantomFont are loaded. It then switches on the ItemID. Each case sets name, description and rejectionText, and then repeats the same three statements. It builds a PhantomTexture from inventoryItemAssetsTex2D with the fixed size arguments 1f/8f and 0.1882353f and a PhantomRect. It wraps that texture in a PhantomSprite. It returns a new InventoryItem that gets the identifier, the three texts, that icon, two fresh PhantomSprite(string.Empty,font) instances and qty. The key case even carries a comment saying that only the first two PhantomRect values change from case to case.

The comment is accurate, and that is the problem. The PhantomRect always has 1f/8f and 0.25f as its last two arguments. Its first two are always a pixel offset divided by 1024f. Everything else in those three lines is the same across all twenty cases apart from the local variable names (keyTex, catIcon, ankhScepterTex and so on). The variation per item is two numbers and three strings, yet each case spends three long lines restating the construction. To change the icon height, add a third sprite, or adjust the InventoryItem constructor call, someone has to touch every case. A case edited differently from the rest would produce one odd item with nothing in the structure to flag it.

I want each case to keep its texts and say where its icon sits in the atlas, and nothing more. The shared construction should live in one place. The simplest way is a private static helper, BuildItem. It takes the identifier, name, description, rejectionText, the atlas x and y in pixels, and qty. It builds the texture, icon and item exactly as the cases do now. Each case's three lines then become one return through the helper, for example the key case returns BuildItem with 782f and 264f.

The switch itself suggests another shape: let every case break, and build the item once after the switch. I prefer the helper. rejectionText is declared inside the key case and reused by later cases. With construction after the switch it would have to be moved before the switch and given an initial value to satisfy definite assignment. Two more locals for the atlas position would also have to be declared up front, and every case would need a break. That is more churn and more state shared across cases. With the helper, each case stays a self-contained return. The comment about rejectionText being declared in the key case stays true, and the default branch keeps its throw without any change to the switch's control flow.

A table of item data keyed by ItemID would remove even more, but it would pull all the text out of the switch into a different structure. It would also drop the per-case reading order that the scroll-piece comment relies on. That is a bigger reshaping than the duplication calls for. The helper removes the repetition and leaves each case readable where it is.

The pixel offsets go into the helper as floats, and the helper divides them by 1024f. Today the cases write 782f/1024f as a constant expression. With the helper the same division happens at run time. Dividing by 1024 is a division by a power of two, and every offset here is a small whole number, so the result is exact in single precision either way. Take the key item. Under the present lines its PhantomRect gets 782f/1024f and 264f/1024f, that is 0.763671875 and 0.2578125. Under the new lines BuildItem receives 782f and 264f and computes atlasX/1024f and atlasY/1024f, giving the same 0.763671875 and 0.2578125. The smallest offset, 2f for scroll4, ankh and whipAndStaff, gives 0.001953125 in both versions. The third and fourth PhantomRect arguments stay 1f/8f and 0.25f inside the helper, and the PhantomTexture size arguments stay 1f/8f and 0.1882353f.

The helper reads inventoryItemAssetsTex2D and font from the static fields. InventoryFactory still loads both before the switch is reached, so by the time any case calls BuildItem the atlas and font are in place, just as they were when the cases used them directly. Nothing about the Hide-then-reload cycle changes: the helper caches nothing and only reads whatever the factory has just ensured.

The default branch still throws for a value cast from outside the enum, such as (ItemID)20. It throws before any helper call, with the same message. Nothing else in the file calls the helper. The two public InventoryFactory overloads keep their signatures and still return a fresh InventoryItem each time. That matters because other parts of the game call InventoryFactory directly and only read .icon from the result, for instance to show the fire pot or a scroll piece in a popup. Those calls get the same icon region as before.

The comments need adjusting where they would turn false. The key case comment talks about PhantomRect values written as fractions of 1024 in each case. After the change the cases hold pixel offsets that BuildItem divides by 1024, so that comment is rewritten to say so. The comment explaining that the text and shadow sprites start empty with the shared font moves into the helper, next to the code it describes. The factory's summary, saying cases differ only in their texts and in the atlas rectangle, stays true. So does the scroll-piece note that only the atlas rectangle tells their icons apart.

The chinPiece case is indented one level deeper than its neighbours. I keep that indentation for its new return line so the case reads as it did. The long description and rejection strings are left untouched, character for character, since they are shown to players.

The storage-key string built in AddItem, RemoveItem, GetItem and SetQuantity is also repeated. It is a separate concern tied to the saved PlayerPrefs format, though, and I leave it alone here so that this change stays about item construction only.

A test should pin down that, for every ItemID from key through scarab, InventoryFactory returns an item with the same name, description, rejection text and quantity as before. Its icon should use the same atlas rectangle as before, for example 0.509765625 and 0.51171875 for chinPiece (522 and 524 pixels), and 0.63671875 and 0.51171875 for scarab. A second check should confirm that an out-of-range cast such as (ItemID)20 still throws with the existing message.

Each of the nineteen plain cases loses three lines and gains one. The key case also trades its two construction comments for a shorter one. The helper sits directly after InventoryFactory so a reader finds it next to its only caller. Its summary says that every icon has the same size and that the offsets are atlas pixels.

@@ -226,156 +226,126 @@
 			// Declared inside the key case and reused by later cases, which C# allows because the
 			// whole switch is one scope.
 			String rejectionText = "The key doesn't go there. I promise. Just trust me on this one.";
-			// Every item texture uses the same size arguments; only the first two PhantomRect
-			// values, written as fractions of 1024, change from case to case.
-			PhantomTexture keyTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(782f/1024f,264f/1024f,1f/8f,0.25f));
-			PhantomSprite keyIcon = new PhantomSprite(keyTex);
-			// Text and shadow sprites start empty with the shared font; the InventoryItem
-			// constructor colours them and writes the quantity label.
-			return new InventoryItem(identifier,name,description,rejectionText,keyIcon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			// Every item icon has the same size; only the atlas position, given in pixels that
+			// BuildItem divides by 1024, changes from case to case.
+			return BuildItem(identifier,name,description,rejectionText,782f,264f,qty);
 		case ItemID.cat:
 			name = "cat";
 			description = "Cats were important in ancient Egypt, representing fertility and motherhood. This seems like a regular cat. Cute. Adorable. Fuzzy. Unfortunately, it's also grumpy about being in a slot machine for so long!";
 			rejectionText = "Cats don't like that. You should probably stop before you wind up bleeding.";
-			PhantomTexture catTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(652f/1024f,264f/1024f,1f/8f,0.25f));
-			PhantomSprite catIcon = new PhantomSprite(catTex);
-			return new InventoryItem(identifier,name,description,rejectionText,catIcon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,652f,264f,qty);
 		case ItemID.chinPiece:
 				// The displayed name differs from the id; lookups and storage keys use only the
 				// id.
 				name = "false beard";
 				description = "The chin decoration appears valuable, but is much too large to fit you.";
 				rejectionText = "You could do that, sure. But don't you think the chin piece has another purpose?";
-				PhantomTexture chinTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(522f/1024f,524f/1024f,1f/8f,0.25f));
-				PhantomSprite chinIcon = new PhantomSprite(chinTex);
-				return new InventoryItem(identifier,name,description,rejectionText,chinIcon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+				return BuildItem(identifier,name,description,rejectionText,522f,524f,qty);
 		case ItemID.dagger:
 			name = "dagger";
 			description = "Sharp, pointy, and stabby, everything a dagger should be.";
 			rejectionText = "You probably shouldn't stab that.";
-			PhantomTexture daggerTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(522f/1024f,264f/1024f,1f/8f,0.25f));
-			PhantomSprite daggerIcon = new PhantomSprite(daggerTex);
-			return new InventoryItem(identifier,name,description,rejectionText,daggerIcon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,522f,264f,qty);
 		case ItemID.scissors:
 			name = "scissors";
 			description = "This pair of scissors that you've assembled from a couple of daggers is really sharp! Don't cut yourself, you'd then have to use the scissors to cut your clothes into bandages.";
 			rejectionText = "Why would you put the scissors there? That's ridiculous!";
-			PhantomTexture scissorsTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(782f/1024f,4f/1024f,1f/8f,0.25f));
-			PhantomSprite scissorsIcon = new PhantomSprite(scissorsTex);
-			return new InventoryItem(identifier,name,description,rejectionText,scissorsIcon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,782f,4f,qty);
 		case ItemID.emerald:
 			// The displayed name is turquoise, while storage keys still use the emerald value 5.
 			name = "turquoise";
 			description = "This turquoise is beautiful, and the cut is of a kind that you've never seen before. Is it just treasure? Turquoise represented joy and life to ancient Egyptians; surely it has an important purpose.";
 			rejectionText = "As nice as that looks with the turquoise gemstone on it, it just doesn't quite seem correct.";
-			PhantomTexture emeraldTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(652f/1024f,4f/1024f,1f/8f,0.25f));
-			PhantomSprite emeraldIcon = new PhantomSprite(emeraldTex);
-			return new InventoryItem(identifier,name,description,rejectionText,emeraldIcon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,652f,4f,qty);
 		case ItemID.firePot:
 			name = "fire pot";
 			description = "Ouch! Hot! No! Bad touch! Hot!";
 			rejectionText = "If you put the pot there it will tip over and the fire will go out and you'll have to find a way to relight it. Better find the perfect place to put it.";
-			PhantomTexture firePotTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(522f/1024f,4f/1024f,1f/8f,0.25f));
-			PhantomSprite firePotIcon = new PhantomSprite(firePotTex);
-			return new InventoryItem(identifier,name,description,rejectionText,firePotIcon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,522f,4f,qty);
 		case ItemID.coins:
 			name = "coins";
 			description = "A pack of metal coins";
 			rejectionText = "You put your money there, but nothing happened... so you took it back.";
-			PhantomTexture coinsTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(392f/1024f,524f/1024f,1f/8f,0.25f));
-			PhantomSprite coinsIcon = new PhantomSprite(coinsTex);
-			return new InventoryItem(identifier,name,description,rejectionText,coinsIcon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,392f,524f,qty);
 		case ItemID.headdress:
 			name = "headdress";
 			description = "You know the perfect person to wear this! They would be fabulous with it on!";
 			rejectionText = "The headdress doesn't go there, and you should be embarrassed that you even considered that!";
-			PhantomTexture headdressTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(392f/1024f,264f/1024f,1f/8f,0.25f));
-			PhantomSprite headdressIcon = new PhantomSprite(headdressTex);
-			return new InventoryItem(identifier,name,description,rejectionText,headdressIcon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,392f,264f,qty);
 		case ItemID.necklace:
 			name = "necklace";
 			description = "What a beautiful necklace! It looks more ceremonial than a normal necklace. It must have belonged to someone important, perhaps the wife of a pharaoh.";
 			rejectionText = "While the necklace sure looks nice balanced all funky like that, you're pretty sure it doesn't belong there.";
-			PhantomTexture necklaceTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(392f/1024f,4f/1024f,1f/8f,0.25f));
-			PhantomSprite necklaceIcon = new PhantomSprite(necklaceTex);
-			return new InventoryItem(identifier,name,description,rejectionText,necklaceIcon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,392f,4f,qty);
 		case ItemID.mask:
 			name = "mask";
 			description = "This mask appears to be ancient, and of Mayan make. You've read somewhere that the Mayans used masks like this in their funerary rites. It must have a purpose in this tomb, just like everything else.";
 			rejectionText = "The mask definitely does not go there. It belongs somewhere, of that you're sure. But where?";
-			PhantomTexture maskTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(262f/1024f,524f/1024f,1f/8f,0.25f));
-			PhantomSprite maskIcon = new PhantomSprite(maskTex);
-			return new InventoryItem(identifier,name,description,rejectionText,maskIcon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,262f,524f,qty);
 		case ItemID.paper:
 			name = "papyrus";
 			description = "Papyrus - it's basically a fancy piece of paper. You could write a note on it and slip it out, under the crack of the entrance. If you only had a pen.";
 			rejectionText = "The papyrus doesn't go there. Nothing happened.";
-			PhantomTexture paperTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(262f/1024f,264f/1024f,1f/8f,0.25f));
-			PhantomSprite paperIcon = new PhantomSprite(paperTex);
-			return new InventoryItem(identifier,name,description,rejectionText,paperIcon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,262f,264f,qty);
 		case ItemID.rock:
 			name = "rock";
 			description = "It's a rock. And it was just lying around in an ancient Egyptian tomb. Imagine that, a rock in a tomb.";
 			rejectionText = "You're pretty sure the rock doesn't belong there. Maybe it's just a plain ol' rock after all?";
-			PhantomTexture rockTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(262f/1024f,4f/1024f,1f/8f,0.25f));
-			PhantomSprite rockIcon = new PhantomSprite(rockTex);
-			return new InventoryItem(identifier,name,description,rejectionText,rockIcon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,262f,4f,qty);
 		// The four scroll pieces share name and texts but have separate ids, so each is counted
 		// and saved apart, and only the atlas rectangle tells their icons apart.
 		case ItemID.scroll1:
 			name = "scroll piece";
 			description = "This ancient carving is only a piece of a larger whole.  When it would all get put back together, you think it will look like a scroll.";
 			rejectionText = "It's pretty clear that this piece of stone with the scroll carving doesn't belong here.";
-			PhantomTexture scroll1Tex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(132f/1024f,524f/1024f,1f/8f,0.25f));
-			PhantomSprite scroll1Icon = new PhantomSprite(scroll1Tex);
-			return new InventoryItem(identifier,name,description,rejectionText,scroll1Icon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,132f,524f,qty);
 		case ItemID.scroll2:
 			name = "scroll piece";
 			description = "This ancient carving is only a piece of a larger whole.  When it would all get put back together, you think it will look like a scroll.";
 			rejectionText = "It's pretty clear that this piece of stone with the scroll carving doesn't belong here.";
-			PhantomTexture scroll2Tex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(132f/1024f,264f/1024f,1f/8f,0.25f));
-			PhantomSprite scroll2Icon = new PhantomSprite(scroll2Tex);
-			return new InventoryItem(identifier,name,description,rejectionText,scroll2Icon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,132f,264f,qty);
 		case ItemID.scroll3:
 			name = "scroll piece";
 			description = "This ancient carving is only a piece of a larger whole.  When it would all get put back together, you think it will look like a scroll.";
 			rejectionText = "It's pretty clear that this piece of stone with the scroll carving doesn't belong here.";
-			PhantomTexture scroll3Tex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(132f/1024f,4f/1024f,1f/8f,0.25f));
-			PhantomSprite scroll3Icon = new PhantomSprite(scroll3Tex);
-			return new InventoryItem(identifier,name,description,rejectionText,scroll3Icon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,132f,4f,qty);
 		case ItemID.scroll4:
 			name = "scroll piece";
 			description = "This ancient carving is only a piece of a larger whole.  When it would all get put back together, you think it will look like a scroll.";
 			rejectionText = "It's pretty clear that this piece of stone with the scroll carving doesn't belong here.";
-			PhantomTexture scroll4Tex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(2f/1024f,524f/1024f,1f/8f,0.25f));
-			PhantomSprite scroll4Icon = new PhantomSprite(scroll4Tex);
-			return new InventoryItem(identifier,name,description,rejectionText,scroll4Icon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,2f,524f,qty);
 		case ItemID.ankh:
 			name = "ankh";
 			description = "An oversized ankh trinket. This one is bright green and glowing. You've never seen one like that before.";
 			rejectionText = "There are a lot of places where a big green Ankh doesn't look good and this is one of them.";
-			PhantomTexture ankhTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(2f/1024f,264f/1024f,1f/8f,0.25f));
-			PhantomSprite ankhIcon = new PhantomSprite(ankhTex);
-			return new InventoryItem(identifier,name,description,rejectionText,ankhIcon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,2f,264f,qty);
 		case ItemID.whipAndStaff:
 			name = "whip and staff";
 			description = "This looks like the rod and scepter an Egyptian pharaoh would hold while in ceremonies. Seeing it tickles something in your memory.";
 			rejectionText = "While the rod and scepter fit nicely in your hands, or any hands for that matter, you're sure that they don't belong there.";
-			PhantomTexture ankhScepterTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(2f/1024f,4f/1024f,1f/8f,0.25f));
-			PhantomSprite ankhScepterIcon = new PhantomSprite(ankhScepterTex);
-			return new InventoryItem(identifier,name,description,rejectionText,ankhScepterIcon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,2f,4f,qty);
 		case ItemID.scarab:
 			name = "scarab";
 			description = "Scarabs represented Ra's heavenly journey across the sky each day. This particular scarab is made of gold and has rivets on its underside, does that mean it can be fitted into something?";
 			rejectionText = "The scarab doesn't fit here. Better keep looking for something that fits these scarabs.";
-			PhantomTexture scarabTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(652f/1024f,524f/1024f,1f/8f,0.25f));
-			PhantomSprite scarabIcon = new PhantomSprite(scarabTex);
-			return new InventoryItem(identifier,name,description,rejectionText,scarabIcon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
+			return BuildItem(identifier,name,description,rejectionText,652f,524f,qty);
 		// Reached only by a value cast from outside the enum, such as (ItemID)20, which throws
 		// instead of returning null.
 		default:
 			throw new Exception("The item specified: " + identifier + " is not valid");
 		}
+	}
+
+	/// <summary>
+	/// Cuts the icon from the shared atlas at the given position, in pixels of the 1024-wide atlas,
+	/// and wraps it with the texts in a new InventoryItem; every icon has the same size.
+	/// </summary>
+	private static InventoryItem BuildItem(ItemID identifier, string name, string description, string rejectionText, float atlasX, float atlasY, int qty){
+		PhantomTexture iconTex = new PhantomTexture(inventoryItemAssetsTex2D, 1f/8f, 0.1882353f, new PhantomRect(atlasX/1024f,atlasY/1024f,1f/8f,0.25f));
+		PhantomSprite icon = new PhantomSprite(iconTex);
+		// Text and shadow sprites start empty with the shared font; the InventoryItem
+		// constructor colours them and writes the quantity label.
+		return new InventoryItem(identifier,name,description,rejectionText,icon,new PhantomSprite(string.Empty,font),new PhantomSprite(string.Empty,font),qty);
 	}
 	
 	/// <summary>
